The trace window tests check an effect-timing window opened once and never reused. The only elapsed-time check covers a moment before the start, so wrong offsets inside the window would go unnoticed. Please extend the tests to cover elapsed time within the window, opening it again after it has expired, and opening it while it is still open. Stale bounds or offsets would misdate samples in the survey.

The trace window is the one stateful piece in these tests, and the present checks follow it through a single life. Times 9.99 and 12.01 are refused, the window is not expired at 12, CloseIfExpired returns true at 12.5 and false at 13, and afterwards Accepts(11f) is false. For Relative there is just one assertion around here: 9 gives -1. That value is the answer for a time before the start, so an implementation that returned -1 for everything would satisfy it.

The first need is therefore to pin the ordinary offsets. The existing comment speaks of -1 standing in for a negative offset, which implies that a time inside the window yields its distance from the start. With a window from 10 to 12, I expect 0 at 10, 1.5 at 11.5 and 2 at 12. Today Relative(11.5f) is not asserted here, so a wrong answer passes silently; with the new assertion, anything other than 1.5 fails. I use values that binary floats hold exactly, so plain equality works without a tolerance. I leave the offset past the end alone, because nothing here says what it should be.

The second need is reuse. A tour that steps through several effects probably opens the same window again and again, and that is where leftover state would hurt. I expire a 10 to 12 window at 12.5, then open it at 20 for one second. Both 20 and 21 must be accepted, 11 must stay refused although it belonged to the first window, and 20.5 must read as 0.5. The expiry report must also start afresh: false at exactly 21, true at 21.5, false again at 22. A flag that remembered the first report for good would fail at 21.5, which the present single-life test cannot reveal.

The third case opens the window while it is still running, as would happen if someone moved on to another effect early. I open 10 to 15 and then 12 to 13 before the first has ended. The times 11 and 14 lie only in the earlier range, so refusing both shows that the bounds are replaced rather than merged, while 12.5 is accepted and reads as 0.5. Expiry at 13.5 confirms that the later end governs, since the earlier one would still be running. That opening replaces the old bounds is my inference from the name Open; it still has to be checked against the rule itself.

I could fold all of this into the existing test, but its name promises both ends and a single close, and a failure there would no longer say which behaviour broke. So only the offsets join it, since they need the same window, and each kind of reopening gets its own fact. No existing assertion changes, and nothing outside the tests has to move.

@@ -251,12 +251,48 @@
         Assert.False(w.Accepts(12.01f));
         // A time before the start gives -1 rather than a negative offset.
         Assert.Equal(-1f, w.Relative(9f));
+        // Inside the window from 10 to 12 s the offset counts from the start, both ends included.
+        Assert.Equal(0f, w.Relative(10f));
+        Assert.Equal(1.5f, w.Relative(11.5f));
+        Assert.Equal(2f, w.Relative(12f));
         Assert.False(w.CloseIfExpired(12f));
         // Closing reports true only once, on the first check past the end; at exactly 12 it has
         // not expired.
         Assert.True(w.CloseIfExpired(12.5f));
         Assert.False(w.CloseIfExpired(13f));
         Assert.False(w.Accepts(11f));
+    }
+
+    [Fact]
+    public void TraceWindow_ReopensAfterExpiryWithItsOwnBoundsAndReport()
+    {
+        var w = new TraceWindow();
+        w.Open(10f, 2f);
+        Assert.True(w.CloseIfExpired(12.5f));
+        // The second window runs from 20 to 21 s and keeps nothing of the first.
+        w.Open(20f, 1f);
+        Assert.True(w.Accepts(20f));
+        Assert.True(w.Accepts(21f));
+        Assert.False(w.Accepts(11f));
+        Assert.Equal(0.5f, w.Relative(20.5f));
+        // Its end is reported once again, although the first window already reported one.
+        Assert.False(w.CloseIfExpired(21f));
+        Assert.True(w.CloseIfExpired(21.5f));
+        Assert.False(w.CloseIfExpired(22f));
+    }
+
+    [Fact]
+    public void TraceWindow_OpeningWhileOpenReplacesTheBounds()
+    {
+        var w = new TraceWindow();
+        w.Open(10f, 5f);
+        w.Open(12f, 1f);
+        // 11 and 14 lie only in the earlier window from 10 to 15 s, so both are refused now.
+        Assert.False(w.Accepts(11f));
+        Assert.True(w.Accepts(12.5f));
+        Assert.False(w.Accepts(14f));
+        Assert.Equal(0.5f, w.Relative(12.5f));
+        Assert.True(w.CloseIfExpired(13.5f));
     }
 
     [Fact]
